Making one JSON call to the service takes three steps, and each fails differently. A bad URL or failed authorization gives a null request, and the reason reaches only the log. A body that cannot be serialized throws at the caller. Only a failure while getting the response comes back inside a `ServiceResponse`. Subclasses should be able to run a whole call in one go, with or without a JSON body, and always get a `ServiceResponse` holding the exception and a status that cannot pass for a real reply. The existing step-by-step methods must keep behaving as they do.

`GetResponseAsync` makes a promise the rest of the class does not keep. It starts by creating a `ServiceResponse<T>` and records exceptions there, so a subclass can look at one object to learn how the call went. That promise begins only once there is a finished request to hand over, and two earlier steps can fail before that point.

The first is `CreateRequestAsync`. Its catch logs the exception and returns null, and the comment there says callers must check for null. A careful subclass does check, but all it learns is that something went wrong. Whether the URL was malformed or the authorization provider threw is known only to the log, and the subclass has to make up its own failure result.

The second is `SetJsonRequest`. It has no error handling in the lines I am touching, and its own comment says it throws for GET. It also serializes the content only after the writer over the request stream is open, so an object that cannot be serialized raises an exception straight into the subclass while that stream is open.

Take a joined URL of `svc/items`, which has no scheme. Today `WebRequest.Create` throws a `UriFormatException`, the catch logs it, and the caller holds null. With the one-call route the same input gives a `ServiceResponse` whose `Exception` is that `UriFormatException` and whose `StatusCode` is 306. The caller does the same check it does for any other failure.

Now take a POST to a valid URL whose content has a property pointing back to itself. Today the request is created and then `JsonConvert.SerializeObject` throws a `JsonSerializationException` out of `SetJsonRequest`. In the new route serialization is the first thing the body writer does, so the exception arises before any request stream is opened, and it comes back in the response with status 306.

I want two entry points, `SendAsync` for calls without a body and `SendJsonAsync` for calls with one. The null check is just as much a nuisance for a plain read as for a write, so covering only the JSON case would leave half the problem. Both are thin and share a private `SendCoreAsync`, which takes the body-writing step as a delegate. With no body that delegate simply returns a completed task.

Building the new route on top of `CreateRequestAsync` is tempting but does not work, because the exception is already gone by the time it returns null. Making that method throw instead would break every subclass that relies on null. So the construction itself moves into a private `BuildRequest` that lets exceptions through. `CreateRequestAsync` keeps its trace line, its catch and its null, and calls `BuildRequest` in the middle. The order inside stays the same too: authorization first, then `UserAgent` and `Method`.

The status needs some thought. A fresh `ServiceResponse<T>` probably has a zero status, which is not a value anyone would think to check. The class already has an answer for a call that got no HTTP response, which is 306, or `HttpStatusCode.Unused`. I give that value a name, `NoReplyStatus`, and use it in both the `WebException` handler and the new route, so the two cannot drift apart. The conditional in the handler loses its casts to and from int but yields the same value for every input.

One case argues against reusing the `WebException` handling for preparation failures. An authorization provider may well make a web call of its own, and if that call fails the `WebException` could carry, say, a 404 from the authorization server. Copying that status would make it look as if the service had answered 404. Until the request has been sent the service has said nothing, so the preparation catch always records 306 and leaves the detail in `Exception`. It also always logs, whereas the response handler stays quiet for `NotModified`.

For the body I write a new private `WriteJsonAsync` and do not call `SetJsonRequest` from the new route. The existing method opens the stream with the blocking `GetRequestStream`, which is a poor fit inside an async call. I leave `SetJsonRequest` synchronous because it returns void and subclasses call it that way. Both set the same two headers through a small shared `SetJsonHeaders`, and both use a default `StreamWriter`, so the bytes sent for a given object are the same on either route.

Building the request still goes through `Task.Run`, as it does in `CreateRequestAsync`. `Authorize` is a synchronous call and may be slow, and a subclass moving from the old steps to the single call should not find that work back on its own thread.

A few inputs remain the caller's business. Sending JSON with GET is still wrong, but it now shows up as a `ProtocolViolationException` in the response and not as a throw. Null content serializes to the text `null`, just as it does through `SetJsonRequest`, so a call that wants no body should use `SendAsync`. The method name has no default in `SendJsonAsync`, since POST and PUT are equally likely and a silent choice would be easy to miss.

Once preparation succeeds, the new route hands over to `GetResponseAsync` unchanged, so the status, body and timestamp handling are the same whichever way a request was made. Nothing existing changes signature or result. The only new thing in the log is for the new calls: a trace line under their own names, and an error text that says the request was being prepared, which tells it apart from a failure while getting the response.

Tests should go through a small subclass that exposes the protected methods. I would pin that a schemeless URL gives 306 and a `UriFormatException` from `SendAsync`, while `CreateRequestAsync` still gives null for it. A self-referencing object and a GET with a body should each come back as a response with 306, not as a throw. A provider that throws a `WebException` carrying its own HTTP reply should also give 306. Finally, a POST against a local listener should show the same headers and body from `SendJsonAsync` as from the three separate steps.

@@ -3,7 +3,9 @@
  * address. A subclass creates a request with CreateRequestAsync, which authorizes it through the
  * optional provider. It can then write a JSON body with SetJsonRequest and send the request with
  * GetResponseAsync. GetResponseAsync puts the status, deserialized body, LM header and any
- * exception into a ServiceResponse instead of throwing. The base URL, logger and provider are set
+ * exception into a ServiceResponse instead of throwing. SendAsync and SendJsonAsync run all of
+ * these steps in one call and report a failure in any of them through the ServiceResponse. The
+ * base URL, logger and provider are set
  * once in the constructor and shared by every call.
  */
 using System;
@@ -15,6 +17,9 @@
 {
     public class ServiceBase
     {
+        // Recorded as the status when the service has sent no HTTP response at all (306).
+        private const HttpStatusCode NoReplyStatus = HttpStatusCode.Unused;
+
         private readonly IAuthorizationProvider _authenticationProvider;
         private readonly IApiClientLogger _log;
         private readonly string _serviceBaseUrl;
@@ -45,25 +50,71 @@
                 {
                     _log.Trace("{0} {1} - {2}", "CreateRequestAsync", requestMethod, serviceMethod);
 
-                    var request = (HttpWebRequest) WebRequest.Create(GetServiceUrl(serviceMethod));
-
-                    // Authorization runs before UserAgent and Method are set; with no provider the
-                    // request goes out with no authorization.
-                    _authenticationProvider?.Authorize(request);
-
-                    request.UserAgent = ".NET Client";
-                    request.Method = requestMethod;
-
-                    return request;
+                    return BuildRequest(serviceMethod, requestMethod);
                 }
                 catch (Exception ex)
                 {
                     // Failures such as a malformed URL are logged and turned into a null result,
-                    // so callers must check for null before using the request.
+                    // so callers must check for null before using the request. SendAsync and
+                    // SendJsonAsync hand the exception back instead.
                     _log.Error(ex.Message, ex);
                     return null;
                 }
             });
+        }
+
+        private HttpWebRequest BuildRequest(string serviceMethod, string requestMethod)
+        {
+            var request = (HttpWebRequest) WebRequest.Create(GetServiceUrl(serviceMethod));
+
+            // Authorization runs before UserAgent and Method are set; with no provider the
+            // request goes out with no authorization.
+            _authenticationProvider?.Authorize(request);
+
+            request.UserAgent = ".NET Client";
+            request.Method = requestMethod;
+
+            return request;
+        }
+
+        // Runs a request without a body from start to finish. A failure at any step comes back in
+        // the ServiceResponse, so there is no null request to check for.
+        protected Task<ServiceResponse<T>> SendAsync<T>(string serviceMethod, string requestMethod = "GET")
+        {
+            return SendCoreAsync<T>("SendAsync", serviceMethod, requestMethod, request => Task.CompletedTask);
+        }
+
+        // Like SendAsync, but writes content as the JSON body. The method must allow a body; with
+        // GET the ServiceResponse carries a ProtocolViolationException.
+        protected Task<ServiceResponse<T>> SendJsonAsync<T>(string serviceMethod, string requestMethod, object content)
+        {
+            return SendCoreAsync<T>("SendJsonAsync", serviceMethod, requestMethod, request => WriteJsonAsync(request, content));
+        }
+
+        private async Task<ServiceResponse<T>> SendCoreAsync<T>(
+            string operation,
+            string serviceMethod,
+            string requestMethod,
+            Func<HttpWebRequest, Task> writeBody
+        )
+        {
+            HttpWebRequest request;
+            try
+            {
+                _log.Trace("{0} {1} - {2}", operation, requestMethod, serviceMethod);
+
+                request = await Task.Run(() => BuildRequest(serviceMethod, requestMethod));
+                await writeBody(request);
+            }
+            catch (Exception ex)
+            {
+                // The service has not answered yet, so the status is NoReplyStatus even when the
+                // authorization provider failed on an HTTP reply of its own.
+                _log.Error(ex, "{0} error preparing request to service {1}", operation, GetServiceUrl(serviceMethod));
+                return new ServiceResponse<T> { StatusCode = NoReplyStatus, Exception = ex };
+            }
+
+            return await GetResponseAsync<T>(request);
         }
 
         protected async Task<ServiceResponse<T>> GetResponseAsync<T>(HttpWebRequest request)
@@ -108,7 +159,7 @@
                 // with StatusCode NotModified and is not logged as an error. When there is no HTTP
                 // response at all, as with a connection failure, 306 (HttpStatusCode.Unused) is
                 // recorded instead.
-                response.StatusCode = (HttpStatusCode) (ex.Response is HttpWebResponse httpWebResponse ? (int) httpWebResponse.StatusCode : 306);
+                response.StatusCode = ex.Response is HttpWebResponse httpWebResponse ? httpWebResponse.StatusCode : NoReplyStatus;
                 ex.Response?.Dispose();
                 if (response.StatusCode != HttpStatusCode.NotModified)
                 {
@@ -136,8 +187,7 @@
 
         protected void SetJsonRequest(HttpWebRequest request, object content)
         {
-            request.ContentType = "application/json";
-            request.Accept = "application/json";
+            SetJsonHeaders(request);
             // The headers are set first because HttpWebRequest rejects header changes once the
             // request stream is opened. Call this after Method is set to one that allows a body,
             // since GET throws here, and before GetResponseAsync; disposing the writer closes the
@@ -152,5 +202,23 @@
             }
         }
 
+        private static void SetJsonHeaders(HttpWebRequest request)
+        {
+            request.ContentType = "application/json";
+            request.Accept = "application/json";
+        }
+
+        private static async Task WriteJsonAsync(HttpWebRequest request, object content)
+        {
+            // Serializing first means that content which cannot be serialized fails before the
+            // request stream is opened.
+            var json = JsonConvert.SerializeObject(content);
+            SetJsonHeaders(request);
+
+            await using var requestStream = await request.GetRequestStreamAsync();
+            await using var writer = new System.IO.StreamWriter(requestStream);
+            await writer.WriteAsync(json);
+        }
+
     }
 }
